Imported poliza detail rows each carry their own copy of the poliza values, and their SAT vouchers hold UUID and RFC as free text, but nothing examines either. A bad file is accepted silently even though every row has a MensajeError. Callers should be able to call ValidarRenglones() on a ListaCapturaPolizaDetalleImportar and get the number of faulty rows. Each of those rows should explain its fault: poliza data differing from the first row with the same company, branch, month, type and number, or vouchers with a missing, malformed or repeated UUID, or a missing or malformed RFC. Existing messages must survive, and nothing should change until it is called.

The import rows are pure storage today. The comment over the poliza-level fields says it directly: every row carries its own copy of these values, and nothing checks that lines of one poliza agree. The voucher class says much the same about itself, with UUID and RFC kept as plain strings and no format check. Meanwhile the base class offers MensajeError, a message slot per row, and none of these classes ever fills it.

That matters because the shape of the data invites the mistake. A poliza with many lines repeats its date, concept, status, cheque number and centre on every one of them. If one copy is wrong, whoever builds the poliza has to pick a row to believe, probably the first, and the disagreement disappears. A mistyped UUID passes through just as quietly.

Take two rows with Renglon 2 and 3, both with EmpresaClave 1, SucursalClave 1, Mes 3, TipoPoliza "D" and NumeroPoliza 15. The first has Fecha 5 March 2024 and the second 6 March 2024. At present both are stored and both keep a null MensajeError. With the check, ValidarRenglones returns 1, row 2 stays clean, and row 3 reads "Datos de la poliza distintos a los del renglon 2: Fecha."

A voucher example: a row whose only voucher has Orden 1, UUID "ABC" and RFC "XAXX010101000". Now it is accepted without comment. Afterwards the row says "Comprobante 1: el UUID 'ABC' no tiene el formato correcto." and the RFC raises nothing, since four letters, six digits and three alphanumerics is a valid shape.

I put the entry point on the list because agreement between rows cannot be judged from one row. Checking in the setters is the tempting alternative, but a setter sees one value at a time, in whatever order the reader assigns them, and it would have to throw or write messages on half-filled rows. The capture grid is also bound to this list type, so checks in setters would fire while someone is typing. An explicit call leaves that behaviour as it is.

The work then divides along the existing classes. A voucher knows whether its own UUID and RFC are well formed, the voucher list knows about repeats, the row compares itself with a reference row and gathers its voucher faults, and the line list walks the rows once. A dictionary from poliza key to first row keeps that walk linear and lets different polizas be interleaved in the file.

The key needs some thought. I use the company, branch, month, type and number, which are the identifying values the row holds. There is no separate year field, only Fecha. Adding the year of Fecha to the key would tell apart two years that reuse a number, but a row with a missing or mistyped date would then quietly become a poliza of its own, which is exactly the fault I want to surface. So a file spanning two years with reused numbers gets flagged, and a caller with that need should validate each year separately. TipoPoliza goes last in the key, as it is the only free text and so cannot blur the boundaries between the numbers.

The comparison covers the remaining poliza values: Fecha, ConceptoPoliza, EstadoPoliza, NumeroCheque and CentroICG. Dates are compared by day, because a time of day picked up from a spreadsheet cell says nothing about the poliza. Null and empty text count as the same, otherwise a row whose concept was never set would appear to disagree with one set to an empty string. All differences go into one message, so the person correcting the file sees them together.

For the UUID, Guid.TryParseExact with the "D" format accepts the hyphenated 36-character form in either letter case, which is how fiscal UUIDs are written. For the RFC I use a pattern of three or four letters, with the ampersand and the Ñ allowed, then six digits and three alphanumerics. I uppercase and trim before matching. I do not check that the digits form a real date or that the final character is a correct check digit; this is a format check and should not pretend to be more.

Repeated UUIDs are reported only within one line, ignoring case. The same voucher on several lines of a poliza is probably legitimate, for instance when an expense and its tax are posted separately, so a file-wide rule would accuse good files. For similar reasons I leave voucher amounts alone: nothing establishes that they must add up to the line's Importe. Movimiento is also untouched, because CapturaPolizaImportar treats "D" as a charge and anything else as a credit, so there is no closed set of codes to enforce.

MensajeError may already hold something the reader wrote, so new text is appended after a space instead of replacing it. Calling the check twice must not double the text, so a message already contained is skipped. Each message ends in a period, and the row number is followed by a colon, so one for row 1 is never mistaken for part of one for row 12. The cost is that a corrected row keeps its old text until the caller clears MensajeError, and the method's comment has to say so. The returned count comes from what this run finds, so it is right even when old text lingers.

DetalleSAT can be set to null, as its setter accepts anything, so a row with a null list counts as having no vouchers. An empty line list returns 0. Renglon is quoted as it stands, which means a list whose rows were never numbered would name row 0; callers should number the rows first.

On compatibility, no existing property, constructor or default changes. The additions are methods, not public properties, so anything that binds to or serialises the rows finds the same members. Only ValidarRenglones is public; the helpers are internal because no other assembly has a reason to call them. Other types derive from EntidadBaseImportar, among them TransaccionPolizaNomina, and they merely inherit one more internal method. The comments that claim nothing is checked become false and have to be reworded.

Tests should pin down the two examples above, and a pair of rows with different NumeroPoliza and different dates that yields 0. They should also cover null against empty ConceptoPoliza, a null DetalleSAT, the same UUID in different case on one line and on two lines, a twelve-character RFC, a lower-case RFC, and a missing UUID and RFC together, which gives two messages but counts one row. Finally, a row with a prior message should keep it, and a second call should leave the text identical and return the same count.

@@ -4,9 +4,13 @@
  * supplies Renglon and MensajeError to CapturaPolizaDetalleImportar. That class adds the line's
  * own account, concept, movement and amount, and also carries the poliza-level values copied onto
  * every row. Each line owns a ListaCapturaPolizaDetalleComprobanteSATImportar for its voucher
- * entries. None of these classes raise change notifications; they only store what is set.
+ * entries. None of these classes raise change notifications, and the setters only store what is
+ * set. ListaCapturaPolizaDetalleImportar.ValidarRenglones checks the loaded rows on request and
+ * leaves what it finds in the MensajeError of each row.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Collections.ObjectModel; 
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -32,6 +36,18 @@
         {
             get { return _mensajeError; }
             set { _mensajeError = value; }
+        }
+
+        /// <summary>
+        /// Adds mensaje after whatever MensajeError already holds. A message that is already there
+        /// is not added again.
+        /// </summary>
+        internal void AgregarMensajeError(string mensaje)
+        {
+            if (string.IsNullOrEmpty(_mensajeError))
+                _mensajeError = mensaje;
+            else if (!_mensajeError.Contains(mensaje))
+                _mensajeError = _mensajeError + " " + mensaje;
         }
 
     }
@@ -117,10 +133,27 @@
             set { _detalleSAT = value; }
         }
 
+        /// <summary>
+        /// Adds the faults of the attached vouchers to MensajeError. Returns false when there is
+        /// any; a null list counts as a line without vouchers.
+        /// </summary>
+        internal bool ValidarDetalleSAT()
+        {
+            if (_detalleSAT == null)
+                return true;
+
+            List<string> _errores = _detalleSAT.ObtenerErrores();
+            foreach (string _error in _errores)
+                AgregarMensajeError(_error);
+
+            return _errores.Count == 0;
+        }
+
 
         /// <summary>
         /// From here on the fields describe the poliza the line belongs to. Every row carries its
-        /// own copy of these values, and nothing checks that lines of one poliza agree.
+        /// own copy of these values and the setters do not compare them; lines of one poliza that
+        /// disagree are reported by ListaCapturaPolizaDetalleImportar.ValidarRenglones.
         /// </summary>
         public int EmpresaClave
         {
@@ -184,19 +217,94 @@
             get { return _centroICG; }
             set { _centroICG = value; }
         }
+
+        /// <summary>
+        /// Text that is equal for lines of the same poliza. TipoPoliza goes last because it is the
+        /// only free text in the key.
+        /// </summary>
+        internal string ObtenerClavePoliza()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                _empresaClave, _sucursalClave, _mes, _numeroPoliza, _tipoPoliza);
+        }
+
+        /// <summary>
+        /// Compares the poliza values of this line with those of the first line of the same poliza
+        /// and names every difference in one message. Returns false when there is any.
+        /// </summary>
+        internal bool ValidarDatosPoliza(CapturaPolizaDetalleImportar primero)
+        {
+            List<string> _diferencias = new List<string>();
+
+            if (_fecha.Date != primero.Fecha.Date)
+                _diferencias.Add("Fecha");
+            if (!MismoTexto(_conceptoPoliza, primero.ConceptoPoliza))
+                _diferencias.Add("ConceptoPoliza");
+            if (_estadoPoliza != primero.EstadoPoliza)
+                _diferencias.Add("EstadoPoliza");
+            if (_numeroCheque != primero.NumeroCheque)
+                _diferencias.Add("NumeroCheque");
+            if (!MismoTexto(_centroICG, primero.CentroICG))
+                _diferencias.Add("CentroICG");
+
+            if (_diferencias.Count == 0)
+                return true;
+
+            AgregarMensajeError(string.Format("Datos de la poliza distintos a los del renglon {0}: {1}.",
+                primero.Renglon, string.Join(", ", _diferencias.ToArray())));
+            return false;
+        }
+
+        private static bool MismoTexto(string uno, string otro)
+        {
+            if (string.IsNullOrEmpty(uno))
+                return string.IsNullOrEmpty(otro);
+
+            return uno == otro;
+        }
     }
 
     public class ListaCapturaPolizaDetalleImportar : ObservableCollection<CapturaPolizaDetalleImportar>
     {
         public ListaCapturaPolizaDetalleImportar() { }
+
+        /// <summary>
+        /// Checks the vouchers of every line and compares each line with the first one of its
+        /// poliza. Faults are added to MensajeError, which is never cleared here: clear it before
+        /// validating corrected lines again. Returns how many lines have faults in this run.
+        /// </summary>
+        public int ValidarRenglones()
+        {
+            int _renglonesConError = 0;
+            Dictionary<string, CapturaPolizaDetalleImportar> _primeros = new Dictionary<string, CapturaPolizaDetalleImportar>();
+
+            foreach (CapturaPolizaDetalleImportar _detalle in this)
+            {
+                bool _valido = _detalle.ValidarDetalleSAT();
+                string _clave = _detalle.ObtenerClavePoliza();
+                CapturaPolizaDetalleImportar _primero;
+
+                if (!_primeros.TryGetValue(_clave, out _primero))
+                    _primeros.Add(_clave, _detalle);
+                else if (!_detalle.ValidarDatosPoliza(_primero))
+                    _valido = false;
+
+                if (!_valido)
+                    _renglonesConError++;
+            }
+
+            return _renglonesConError;
+        }
     }
 
     /// <summary>
-    /// One voucher entry attached to a detail line, positioned by Orden, with UUID and RFC kept as
-    /// plain strings and no format check.
+    /// One voucher entry attached to a detail line, positioned by Orden. UUID and RFC are plain
+    /// strings that accept any text; ObtenerErrores tells whether their format is right.
     /// </summary>
     public class CapturaPolizaDetalleComprobanteSATImportar
     {
+        private static readonly Regex _formatoRFC = new Regex(@"\A[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}\z");
+
         private int _orden;
         private string _uUID;
         private string _rFC;
@@ -227,10 +335,54 @@
             get { return _importe; }
             set { _importe = value; }
         }
+
+        internal List<string> ObtenerErrores()
+        {
+            List<string> _errores = new List<string>();
+            Guid _guid;
+
+            if (string.IsNullOrWhiteSpace(_uUID))
+                _errores.Add(string.Format("Comprobante {0}: falta el UUID.", _orden));
+            else if (!Guid.TryParseExact(_uUID.Trim(), "D", out _guid))
+                _errores.Add(string.Format("Comprobante {0}: el UUID '{1}' no tiene el formato correcto.", _orden, _uUID));
+
+            if (string.IsNullOrWhiteSpace(_rFC))
+                _errores.Add(string.Format("Comprobante {0}: falta el RFC.", _orden));
+            else if (!_formatoRFC.IsMatch(_rFC.Trim().ToUpperInvariant()))
+                _errores.Add(string.Format("Comprobante {0}: el RFC '{1}' no tiene el formato correcto.", _orden, _rFC));
+
+            return _errores;
+        }
     }
 
     public class ListaCapturaPolizaDetalleComprobanteSATImportar : ObservableCollection<CapturaPolizaDetalleComprobanteSATImportar>
     {
         public ListaCapturaPolizaDetalleComprobanteSATImportar() { }
+
+        /// <summary>
+        /// Faults of every voucher, plus the UUIDs repeated within this list regardless of case.
+        /// </summary>
+        internal List<string> ObtenerErrores()
+        {
+            List<string> _errores = new List<string>();
+            Dictionary<string, int> _ordenPorUUID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CapturaPolizaDetalleComprobanteSATImportar _comprobante in this)
+            {
+                _errores.AddRange(_comprobante.ObtenerErrores());
+
+                if (string.IsNullOrWhiteSpace(_comprobante.UUID))
+                    continue;
+
+                string _uuid = _comprobante.UUID.Trim();
+                int _ordenAnterior;
+                if (_ordenPorUUID.TryGetValue(_uuid, out _ordenAnterior))
+                    _errores.Add(string.Format("Comprobante {0}: el UUID ya esta en el comprobante {1}.", _comprobante.Orden, _ordenAnterior));
+                else
+                    _ordenPorUUID.Add(_uuid, _comprobante.Orden);
+            }
+
+            return _errores;
+        }
     }
 }
